The left tyre always fills at the same speed and always turns correct, goes into warning and bursts at the same fixed counts, so every vehicle in the game feels identical to inflate. Level designers should be able to set the fill speed and the three limits for each tyre in the inspector. Tyres that nobody tunes must behave exactly as today. Settings that make no sense, such as a warning limit below the correct one, should be put right rather than skip a state. Tyres tuned past 59 must show their real count on the label instead of wrapping round.

The left tyre's whole difficulty sits in a handful of literals inside Update. The count speed is the 10f that multiplies Time.deltaTime, and the state boundaries are 32, 36 and 44, written directly into the chain of conditions. None of them can be reached from the inspector, so a truck tyre that takes longer to fill, or a small one that bursts sooner, means changing code for every vehicle at once.

The conditions are also awkward to retune by hand. The first branch accepts counts up to 32 and the second starts at 32 again; the third runs up to 44 and the last starts at 44. The result is right only because else-if gives the shared value to the earlier branch. Someone who moves one boundary has to find both copies of it, and a missed copy leaves a gap or an overlap that nothing points out.

I want four public fields: one for ticks per second and one for the last count of each of the first three states. Public fields are how this component already exposes things to the inspector, as newColor1 and newColor2 do, so designers find the new settings in the place they already use. The initial values are 10, 32, 36 and 44. A component saved in a scene before these fields exist has no stored value for them, so Unity leaves the initialisers in place and those tyres keep their current feel.

I considered storing the width of each state, such as four ticks of correct pressure, because widths cannot be out of order. I prefer limits because the designer thinks in the number at which something happens, and the existing comment already describes the states as ranges of counts. With widths, finding the burst point means adding three numbers. The cost of limits is that they need an ordering rule, which is small enough to state in one method.

Each condition then reads as strictly above the previous limit and up to its own. A count of 32 is still under-inflated, 33 is correct, 36 is still correct, 37 is a warning, 44 is still a warning and 45 bursts. Those are the same answers the overlapping literals give today through branch order, only now each boundary has a single source. A negative count matches no branch at present, and I keep the lower check on the first condition so that this stays true.

As an example of a tuned tyre, take limits of 20, 23 and 30 and a count of 25. Under the literals, 25 is at most 32, so the tyre is still under-inflated. With the fields it is above 23 and no more than 30, so it is in the warning state, and it bursts at 31. On an untuned tyre the same count of 25 stays under-inflated, as it is now.

The ordering matters because a bad set of limits silently removes a state. If the correct limit equals the under-inflated one, no count can satisfy the second condition and the player goes straight to the warning. If the warning limit is no higher than the correct one, the tyre bursts without any warning at all. I therefore hold the under-inflated limit at zero or more and push each later limit to at least one above the one before it, so every state lasts for at least one tick.

The correction belongs in two places. OnValidate covers the designer, since the inspector shows the corrected number as soon as a value changes. Start covers values that were stored or assigned by other code before the component first runs, because OnValidate is an editor-only call. Both go through the same method so the rule cannot drift. One consequence is worth knowing: raising the under-inflated limit past the others drags them up with it, and lowering it again does not bring them back.

The speed needs a floor as well. At zero, at never grows and the tyre can be pumped for ever without changing, and a negative value only moves it further from the threshold. I use one tick per second as the minimum, which is already ten times slower than the default and still makes progress.

There is also a natural ceiling, and I would rather document it than hide it. One frame yields at most one tick, and at is set back to 0 afterwards, which throws away any overshoot. At 60 fps a speed of 25 adds about 0.417 a frame, reaches 1.25 on the third frame and loses the extra quarter, so the real speed is about 20 ticks per second. Carrying the remainder over would be more exact, but it could shift the timing of untuned tyres at frame rates that do not divide evenly, and those have to stay as they are. The comments state the limitation instead.

The label is the piece that is easy to forget. formateTime returns the count modulo 60, which is harmless while a tyre bursts at 45. Once a tyre may be allowed to reach, say, 90, a count of 75 is shown as "15", and the player sees the pressure fall back to "00" at 60 while still pumping. Returning the whole count with the same D2 padding gives "75" there, while 7 still reads "07" and 44 still reads "44". The minutes variable in that method is never returned, so it goes too. A count of 100 or more takes three digits, so the width of the text box has to be checked for a tyre tuned that high.

Seconds stays a static int with the same name, because other code reads it directly. The shop tests hold the pump against the left tyre and expect a count of 32 when Green comes on and 44 when Red does, and those expectations hold at the default limits. Since the count is static while the limits belong to each component, a count carried over from one tyre is judged against the limits of the next. Whether anything clears it between vehicles still has to be checked before a level mixes very different limits; I do not change the lifetime of the count here.

The right tyre probably has a timer of its own with similar numbers. I leave it alone, because this component only governs the left one, and a vehicle that should feel the same on both sides will want the same settings there. Keeping the defaults identical means that the two sides do not diverge until somebody chooses to tune one.

A test should first pin the defaults at the edges: 32 and 33, 36 and 37, 44 and 45. Then it should set limits of 20, 23 and 30 before Start and check that Green, Warning and Red come on at 21, 24 and 31. A third case should give deliberately reversed limits, such as 40, 10 and 5, and expect 40, 41 and 42 after Start. A last one should let a tyre with high limits run past 60 and check that the label keeps climbing, and that a speed of 0 is raised to 1.

@@ -29,6 +29,30 @@
     public Color newColor1;
     public Color newColor2;
 
+    // Slowest allowed inflation; at 0 or below the tyre would never fill.
+    const float MinTicksPerSecond = 1f;
+
+    /// <summary>
+    /// Ticks counted per second of contact at timeScale 1. At most one tick is counted per frame, so
+    /// a value above the frame rate does not fill the tyre any faster.
+    /// </summary>
+    public float TicksPerSecond = 10f;
+
+    /// <summary>
+    /// Last count at which the tyre is still under-inflated. It is correct from the next tick on.
+    /// </summary>
+    public int UnderInflatedLimit = 32;
+
+    /// <summary>
+    /// Last count at which the pressure is correct. The warning starts on the next tick.
+    /// </summary>
+    public int CorrectLimit = 36;
+
+    /// <summary>
+    /// Last count at which the tyre still holds. It bursts on the next tick.
+    /// </summary>
+    public int WarningLimit = 44;
+
     /// <summary>
     /// Static tick count. It keeps its value while the component is disabled, so inflation resumes
     /// where it stopped, and it is reset to 0 only after a burst.
@@ -43,14 +67,41 @@
     void Start () {
         Time.timeScale = 1;
         timestop = true;
+        KeepLimitsInOrder();
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate () {
+        KeepLimitsInOrder();
+    }
+
+    // Raises any setting that would stop the count or leave a state without a single tick. A limit
+    // that is too low is moved to one above the limit before it.
+    void KeepLimitsInOrder () {
+        if (TicksPerSecond < MinTicksPerSecond)
+        {
+            TicksPerSecond = MinTicksPerSecond;
+        }
+        if (UnderInflatedLimit < 0)
+        {
+            UnderInflatedLimit = 0;
+        }
+        if (CorrectLimit <= UnderInflatedLimit)
+        {
+            CorrectLimit = UnderInflatedLimit + 1;
+        }
+        if (WarningLimit <= CorrectLimit)
+        {
+            WarningLimit = CorrectLimit + 1;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // at grows by 10 per second at timeScale 1, so a tick fires about every 0.1 s; at 60 fps
-        // it gains about 0.167 a frame, or 6 frames per tick, and resetting it to 0 drops any
-        // overshoot.
-        at += 10f * Time.deltaTime;
+        // at grows by TicksPerSecond per second at timeScale 1. At the default of 10 a tick fires
+        // about every 0.1 s; at 60 fps it then gains about 0.167 a frame, or 6 frames per tick.
+        // Resetting it to 0 drops any overshoot, so a high speed can run somewhat slower than set.
+        at += TicksPerSecond * Time.deltaTime;
         
             if (at >= 1f && timestop == true)
             {
@@ -60,10 +111,10 @@
 				Seconds++;
                 at = 0f;
             }
-        // The ranges overlap at 32 and 44, but else-if order gives each overlap to the earlier
-        // branch: 0–32 is under-inflated, 33–36 correct, 37–44 warning, and 45 or more bursts,
-        // which is about 4.5 s of contact.
-        if (Seconds >= 0 && Seconds <=32)
+        // Each limit is the last count of its own state. At the defaults 0–32 is under-inflated,
+        // 33–36 correct, 37–44 warning, and 45 or more bursts, which is about 4.5 s of contact.
+        // A negative count matches no branch.
+        if (Seconds >= 0 && Seconds <= UnderInflatedLimit)
         {
             Exploision.SetActive(false);
             Blast.SetActive(false);
@@ -79,7 +130,7 @@
             }
 
         }
-        else if (Seconds >= 32 && Seconds <= 36)
+        else if (Seconds > UnderInflatedLimit && Seconds <= CorrectLimit)
         {
             Warning.SetActive(false);
             Blast.SetActive(false);
@@ -96,7 +147,7 @@
             }
 
         }
-        else if (Seconds > 36 && Seconds <=44)
+        else if (Seconds > CorrectLimit && Seconds <= WarningLimit)
         {
             if (TyreL_Air == true)
             {
@@ -105,7 +156,7 @@
             Warning.SetActive(true);
         }
 
-        else if (Seconds >= 44)
+        else if (Seconds > WarningLimit)
         {
             TyreL_Air = true;
             Arrow.SetActive(true);
@@ -138,9 +189,9 @@
     }
     string formateTime()
     {
-        int minutes = Seconds / 60;
-		// Only seconds modulo 60 are shown, as two digits; for example, 75 gives "15".
-		return (Seconds % 60).ToString("D2");
+		// The whole count is shown, padded to at least two digits, because WarningLimit may be set
+		// above 59; for example, 7 gives "07" and 75 gives "75".
+		return Seconds.ToString("D2");
         
         
     }
